Switching a node in the event tree on or off has no effect on the nodes below it. Turning a parent off leaves every child still switched on, so anything that reads the children's flags, such as counting enabled children, still treats the subtree as active. A child added under a parent that is already off also arrives switched on. A parent's flag should govern its subtree: when it changes, its children should follow, and a node added under a disabled parent should be disabled too. Children should still raise their usual change notifications.

Each node's `IsEnabled` setter stores the flag through `SetProperty`, which compares old and new values and raises `PropertyChanged` only when the value actually changes. Nothing else happens. The `Children` collection is an `ObservableCollection<EtwDataEventItem>` that outside code fills, and the node never looks at it. The flag on a parent and the flags on its children are therefore unrelated, even though the class presents itself as a tree node for display.

That is where the trouble comes from. Take a root that is enabled, with one enabled child added, and then set `root.IsEnabled = false`. Today `root.Children.Count(c => c.IsEnabled)` still gives 1, because the child was never told. Now reverse the order: disable the root first, then add a freshly built child. The constructor sets every new item's `IsEnabled` to true, so that child sits enabled under a disabled parent and counts as active. Callers already count enabled children this way, so both cases give misleading results.

The rule I want is that a disabled node has no enabled children, and that a change to a parent's flag is passed down. When the setter really changes the value, it should assign the same value to each child through the child's own `IsEnabled` setter. That way each child raises its own `PropertyChanged` and passes the value on to its own children, so a whole subtree follows in one step. To know whether the value really changed, `SetProperty` has to say so. It becomes a method that returns a bool, true when it stored a new value and raised the event. It is private, so no caller is affected.

I considered pushing the value down on every assignment, even when it does not change, but I don't want that. If a user disables one child of an enabled parent and something then assigns true to the parent again, a blind push would silently re-enable that child. Passing the value down only on a real change leaves deliberate choices alone and costs nothing when nothing happens. The same check also makes the recursion stop. Even in a degenerate tree where a node sits in its own `Children`, the second visit finds the value already set and does nothing.

For children added later, the node subscribes to its own collection's `CollectionChanged`. When the node is disabled and the event carries `NewItems`, every new item is switched off. This covers both `Add` and a `Replace`. A `Reset` from `Clear` carries no new items, and removals need nothing. When the node is enabled I leave new children as they arrive. A child that was disabled on purpose before being attached keeps its state, which is the same reasoning as above. A null item is possible in an `ObservableCollection`, so the loop skips nulls rather than throwing inside the collection's notification.

The constructor needs care. It currently assigns `IsEnabled = true` before `_children` exists. Once the setter walks the children, that first assignment would run against a null field, because the value does change from the default false. So the constructor now creates the collection and attaches the collection handler first, then sets the flag. The loop then runs over an empty collection. The comment above that line says the assignment runs before any handler can be attached. That is no longer strictly true, since the node's own collection handler is attached first. I reword it to say that nobody outside can have subscribed to `PropertyChanged` yet, which is the point the comment is making.

The opposite direction stays out of scope. If code sets a child's `IsEnabled` to true while its parent is disabled, nothing stops it, because a child holds no reference to its parent and the collection does not report changes to item properties. Fixing that would need parent links or a subscription to every child's `PropertyChanged`, and that is a different design. Passing the parent's state down covers the cases the code can actually see.

Existing uses keep working. In the example program, a new child is added to an enabled root. The handler returns early because the root is enabled, and setting `child.IsEnabled = false` still raises one "IsEnabled" notification with the same printed output. In the test, the item and its child both start enabled. Setting `item.IsEnabled = true` is still a no-op that raises nothing. Setting it to false raises "IsEnabled" once on the item, as before, and now also switches the child off. The test only listens on the item, so the recorded names do not change. `ProviderId`, `EventId`, `Content` and the single child in `Children` are untouched. The header comment still holds, because the class itself never adds anything to `Children`. I extend it with a sentence describing the new rule.

With the new lines, the first example gives a count of 0 after the root is disabled, and the child raises its own "IsEnabled" notification. In the second example, adding an enabled child to a disabled root immediately turns it to false, with a notification on the child. Re-enabling the root turns both back on. Assigning true again after that changes nothing anywhere.

A test should cover several things. Disabling a parent disables a nested grandchild. Enabling the parent again re-enables them. A child added to a disabled parent comes out disabled. A child disabled before being added to an enabled parent stays disabled. Assigning a parent its current value leaves a deliberately disabled child alone. And the child's `PropertyChanged` fires exactly once for each real change that reaches it.

@@ -2,10 +2,12 @@
  * Wraps one ETW event as a tree node for display, with an on/off flag that raises change
  * notifications when it actually changes. The provider and event ids are read from the wrapped
  * event's header on each access rather than copied. The class never adds to Children itself; the
- * collection starts empty.
+ * collection starts empty. A change of the flag is passed down to every child, and a child added
+ * while the flag is off is switched off, so a disabled node never has enabled children.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using EtwConsumer;
@@ -26,7 +28,13 @@
             }
             set
             {
-                SetProperty(ref _isEnabled, value);
+                if (SetProperty(ref _isEnabled, value))
+                {
+                    foreach (var child in _children)
+                    {
+                        child.IsEnabled = value;
+                    }
+                }
             }
         }
 
@@ -64,11 +72,12 @@
 
         public EtwDataEventItem(EtwDataEvent root)
         {
-            // This runs before any handler can be attached, so switching the flag from its default
-            // false to true raises nothing.
-            IsEnabled = true;
             _event = root;
             _children = new ObservableCollection<EtwDataEventItem>();
+            _children.CollectionChanged += OnChildrenChanged;
+            // This runs before anyone outside can subscribe to PropertyChanged, so switching the
+            // flag from its default false to true raises nothing, and there are no children yet.
+            IsEnabled = true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,13 +85,35 @@
         /// <summary>
         /// CallerMemberName fills name with the calling property, for example "IsEnabled".
         /// Assigning the value the field already holds changes nothing and raises no event.
+        /// Returns true only when the value changed.
         /// </summary>
-        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            return true;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A child added under a disabled node must not stay enabled. Under an enabled node
+            // children keep the state they arrive with.
+            if (_isEnabled || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (EtwDataEventItem child in e.NewItems)
+            {
+                if (child != null)
+                {
+                    child.IsEnabled = false;
+                }
             }
         }
     }
